The rune-hold panel has a 20-second countdown meant for showing newly gained runes, but nothing ever starts or advances it, so players never see what they have just earned. Other lobby code should be able to tell the panel how many runes of each colour were gained. The panel should show those amounts as "+N" for the countdown and then hide them. Colours without a gain stay hidden, also when the panel first loads. Gains arriving during the display add up and restart the time. Gains reported while the panel is closed wait for it to open, and closing it ends the display.

The panel already holds half of this feature. There is a timer, AddRuneShowDeltaTime, a limit, AddRuneHideIgnoreTime, set to 20f, and a flag, bShowAddRune, that starts as false. UpdateAddRuneShow compares the timer with the limit, clears the flag and the timer once the limit is passed, and otherwise adds Time.deltaTime. What is missing is everything around it: a way in, a per-frame call, and something visible that goes away when the time is up.

The cause is plain from the pieces themselves. Update has an empty body, so the countdown never advances. The flag is private and starts false, and the countdown only ever sets it back to false. Even if the flag were true, the expiry branch only resets two private fields, so nothing on screen would react to it. The countdown has no effect that a player could notice.

I want one public method on the panel that takes the six gains. Six plain int parameters, in the order black, blue, gold, green, purple, red, match the six gain labels that the panel has as fields. A colour enum or a dictionary would suit a caller that loops over colours, but the rest of the program probably has its own rune type, and I would rather not introduce a second one here. Six named integers are clumsy to look at but hard to misread at the call.

The counts have to be stored and not just written into the labels. There are two reasons. A second reward can arrive while the first is still on display, and replacing "+3" with "+2" would hide part of what the player earned. The panel may also be told about a gain before its Awake has run, when the label fields are still null. With the numbers kept in fields, both cases come down to adding to the stored values and redrawing from them.

Take a gain of 3 black and 1 purple. Today there is no way to hand this over, and the panel shows nothing for it. With the new method the black label reads "+3", the purple label reads "+1", and the other four labels are inactive. If 2 black and 5 gold follow a few seconds later, black reads "+5", gold reads "+5", purple stays at "+1", and the timer goes back to 0 so the new amounts get their full time.

The comparison in the countdown stays as it is, and it is worth being exact about it. It tests for greater than the limit before it adds the frame time. With frames of 0.5 seconds, 41 calls bring the timer to 20.5, and the 42nd call finds it above 20 and ends the display. At exactly 20 it still runs on. One frame more or less does not matter for a label, so I see no reason to touch the condition, only what happens when it holds.

Ending the display needs to do more than clear the flag. It also has to zero the six stored counts, or the next gain would be added to amounts that have already been shown, and it has to redraw so the labels disappear. I put this in one helper, HideAddRune, which still clears the flag and resets the timer exactly as the expiry branch does now. The branch then only calls the helper, and the panel closing can use the same path.

Zero and negative inputs need a rule. A call in which no colour is above zero returns at once, so it neither starts the display nor extends one that is running. In a mixed call, negative values count as zero. For example, minus 5 black with 2 blue gives only a blue "+2". These labels are about gains, and a caller that passes a plain difference in rune counts after spending some should not cut into an amount the player was just shown.

Init is the right place for the first draw. By then the labels are probably bound, since Init ends by fetching the tween and hiding StartTutorial. Redrawing there from the stored counts covers both starts: with no gain waiting, every count is 0 and all six labels are switched off, and with a gain that came before Awake the labels show it straight away. Simply hiding them in Init would lose that second case. The visible consequence is that a gain label left active in the prefab no longer appears until there is a gain.

The countdown belongs in Update, and that gives sensible behaviour for a closed panel without extra code. Unity does not call Update on an inactive object, so a gain reported while the panel is hidden keeps its full time until the player opens it. A coroutine could do the timing too, but it cannot be started on an inactive object, and the existing timer already handles the counting. Using what is there is both smaller and safer.

Closing the panel is the opposite case. OnTween returns while the direction is Forward and otherwise deactivates the panel. Without a reset, the leftover time would freeze, and the player would see an old "+3" again on the next visit, perhaps long afterwards. Calling HideAddRune just before the panel is switched off prevents that. The price is that a gain reported during the closing slide itself is dropped from the display, which I accept because only the notice goes, not the runes.

The drawing helper skips a label that is null, and that is needed here and not just caution: before Awake all six are null, and a layout without one of the colours should still show the others. It sets the text only when the count is above zero and then switches the label's own object on or off through NGUITools.SetActive, as the panel does elsewhere. If the labels sit under a parent that is inactive in the prefab, they would stay invisible, so the prefab still has to be checked.

Existing callers are not affected. UMapJLManager and the growth tests use the dungeon entry handlers and the start tutorial switch, and none of those signatures or behaviours change. The new method has no caller yet. The code that grants runes in the lobby probably has to make that call, and hooking it up is a separate step. The running totals and the progress bars also stay out of this, because the task is only about the gains.

A test should pin down the observable states: no gain label active after Awake without a gain; "+3" and "+1" for the first example, with four labels inactive; the sums and the restarted timer after the second gain; an all-zero call leaving the timer alone; all labels inactive once the time has passed. Two more are easy to break later: a gain reported before Awake shows when the panel opens, and a gain reported after a display has ended starts from zero and not from the old amount.

@@ -4,7 +4,8 @@
  * references to the rest. The button handlers check the player's stage count against SceneLobby
  * unlock thresholds. They then set Global.openMode and PlayerInfo act and stage fields before
  * asking the lobby scene to open the chosen mode. The tween handler hides the panel once its
- * position tween runs in any direction other than Forward.
+ * position tween runs in any direction other than Forward. ShowAddRune shows newly gained runes on
+ * the Add labels for a limited time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
 	private float	AddRuneHideIgnoreTime = 20f;
 	private bool	bShowAddRune = false;
 
+	// Gains on display. They add up until HideAddRune clears them.
+	private int	AddBlackRuneCount = 0;
+	private int	AddBlueRuneCount = 0;
+	private int	AddGoldRuneCount = 0;
+	private int	AddGreenRuneCount = 0;
+	private int	AddPurpleRuneCount = 0;
+	private int	AddRedRuneCount = 0;
+
     /// <summary>
     /// Assigned to this instance in Awake after Init, so it points at the most recently awakened
     /// URuneHold.
@@ -80,6 +89,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		UpdateAddRuneShow();
 	}
 
     /// <summary>
@@ -98,14 +108,79 @@
 		{
 			if( AddRuneShowDeltaTime > AddRuneHideIgnoreTime )
 			{
-				bShowAddRune = false;
-				AddRuneShowDeltaTime = 0f;
+				HideAddRune();
 			}
 			else
 			{
 				AddRuneShowDeltaTime += Time.deltaTime;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the runes just gained as "+N" until the time limit has passed or the panel closes.
+	/// Gains reported during the display are added to it and restart the time. While the panel is
+	/// inactive the time stands still, so the gains wait for it to open. Negative values count as
+	/// zero, and a call without any gain changes nothing.
+	/// </summary>
+	public void ShowAddRune(int black, int blue, int gold, int green, int purple, int red)
+	{
+		bool bGain = black > 0 || blue > 0 || gold > 0 || green > 0 || purple > 0 || red > 0;
+		if( !bGain )
+		{
+			return;
+		}
+
+		AddBlackRuneCount += Mathf.Max(0, black);
+		AddBlueRuneCount += Mathf.Max(0, blue);
+		AddGoldRuneCount += Mathf.Max(0, gold);
+		AddGreenRuneCount += Mathf.Max(0, green);
+		AddPurpleRuneCount += Mathf.Max(0, purple);
+		AddRedRuneCount += Mathf.Max(0, red);
+
+		bShowAddRune = true;
+		AddRuneShowDeltaTime = 0f;
+		RefreshAddRuneLabels();
+	}
+
+	void HideAddRune()
+	{
+		bShowAddRune = false;
+		AddRuneShowDeltaTime = 0f;
+
+		AddBlackRuneCount = 0;
+		AddBlueRuneCount = 0;
+		AddGoldRuneCount = 0;
+		AddGreenRuneCount = 0;
+		AddPurpleRuneCount = 0;
+		AddRedRuneCount = 0;
+
+		RefreshAddRuneLabels();
+	}
+
+	void RefreshAddRuneLabels()
+	{
+		SetAddRuneLabel(AddBlackRuneCountLabel, AddBlackRuneCount);
+		SetAddRuneLabel(AddBlueRuneCountLabel, AddBlueRuneCount);
+		SetAddRuneLabel(AddGoldRuneCountLabel, AddGoldRuneCount);
+		SetAddRuneLabel(AddGreenRuneCountLabel, AddGreenRuneCount);
+		SetAddRuneLabel(AddPurpleRuneCountLabel, AddPurpleRuneCount);
+		SetAddRuneLabel(AddRedRuneCountLabel, AddRedRuneCount);
+	}
+
+	void SetAddRuneLabel(UILabel label, int count)
+	{
+		// The labels are still null when a gain is reported before Awake; Init draws it then.
+		if( label == null )
+		{
+			return;
+		}
+
+		if( count > 0 )
+		{
+			label.text = string.Format("+{0}", count);
+		}
+		NGUITools.SetActive(label.gameObject, count > 0);
 	}
 
 	void Init()
@@ -249,6 +324,9 @@
 		// returns false.
 		TweenScript = GetComponent<TweenPosition>();
         NGUITools.SetActive(StartTutorial, false);
+
+		// Hides the gain labels, or shows gains that were reported before Awake.
+		RefreshAddRuneLabels();
 	}
 
     public void SetStartTutorial( bool active )
@@ -303,6 +381,9 @@
 			return;
 		}
 		
+		// Closing ends the gain display, so old gains do not show up again on the next opening.
+		HideAddRune();
+
 		if(this.gameObject != null)
 		{
 			NGUITools.SetActive(this.gameObject , false );
